A DLC name containing an ampersand or an angle bracket breaks the generated handling file, because the name is copied into handlingName exactly as typed. "R&D", for example, produces XML that no parser accepts. Names with accented or other non-ASCII letters fail more quietly. The caller turns this text into bytes with ASCII encoding, so "Café" is stored as "Caf?" and no longer matches the vehicle it belongs to. Whatever the user types, the generated file should be well-formed, and reading it back should give the same name.

GenerateHandlingSportcar builds its output by plain string concatenation. Every line is a fixed literal except one, the handlingName element, which is made by gluing "\t\t<handlingName>", the raw DlcName and "</handlingName>" together. The doc comment on the method says so openly: the name "passes into the output unchanged and unescaped". That is the single place where user input meets XML, and nothing there makes sure the input is legal as element text.

There are two ways this goes wrong. The first is markup. An ampersand starts an entity reference and a less-than sign starts a tag. A name like "R&D" therefore gives "<handlingName>R&D</handlingName>", which a conforming parser rejects outright, so the whole handling document is unusable. The second is the byte encoding. The program's caller does Encoding.ASCII.GetBytes on the returned string. ASCII encoding replaces every character above 0x7F with a question mark, so "Café" is written to disk as "Caf?". The file is still well-formed, but it carries the wrong name. The XML declaration says UTF-8, and that is true only because pure ASCII happens to be valid UTF-8.

The caller's choice of ASCII is outside this file, and I don't want to depend on changing it. The fix belongs in this generator. The document it produces should consist only of printable ASCII plus whitespace, and it should still carry any name faithfully. XML already provides the tool for that: numeric character references. "&#xE9;" is read back as "é" by any XML reader, and it is made of nothing but ASCII characters. So the escaping has two jobs. It turns the three markup-significant characters into entity references, and it turns everything outside printable ASCII into a hexadecimal character reference.

I considered building the document with an XmlWriter, which would take care of escaping on its own. The method is deliberately a flat sequence of AppendLine calls, though, and the exact layout has been kept, including the odd indentation and the "y =" attribute spacing that the comments explain. Rewriting the method around a writer would change that whitespace and the structure of the whole generator for the sake of one value. A writer also still emits raw non-ASCII characters, which the caller's ASCII encoding would then destroy. A small private helper that escapes just the name keeps every other byte of the output identical and solves both problems.

The helper walks the string one char at a time. The ampersand, '<' and '>' become "&amp;", "&lt;" and "&gt;". Escaping '>' is not strictly required, but it is harmless and keeps the rule simple. Characters from space to tilde pass through untouched. That covers every ordinary name, so the output for plain names like "buffalo4" does not change by a single character. A high surrogate followed by a low surrogate is combined with char.ConvertToUtf32 and written as one reference to the full code point. A reference to a lone surrogate would itself be ill-formed, so pairs must be handled together. Tab, line feed and carriage return are legal XML but would be normalised or blurred by a reader, so they are written as references as well. Any other character at or above 0x7F that is legal in XML 1.0 becomes a reference.

Some characters cannot appear in an XML 1.0 document in any form. These are the C0 controls other than the three whitespace characters, unpaired surrogates, and U+FFFE and U+FFFF. A reference to them is just as ill-formed as the raw character. Today any of the C0 controls among them already yields a broken file. The only choice that gives a well-formed file is to drop them, and the helper's doc comment states that. Hex formatting uses CultureInfo.InvariantCulture. Hex digits don't vary by culture in practice, but passing it makes the intent explicit and matches the string formatting conventions the framework recommends. That needs a using for System.Globalization next to System.Text.

Null has to behave as before. Concatenating a null DlcName currently produces an empty handlingName element. The helper returns string.Empty for null or empty input, so the result is byte-for-byte the same, and I update the method's doc comment to describe the new guarantee while keeping that promise. The header comment at the top also says the name is the only input-dependent part. That still holds, but it should now mention that the name is escaped.

The XML declaration line stays as it is. I add a short comment above it explaining why "UTF-8" remains accurate even though the caller writes ASCII bytes. After escaping, every character the method emits is within ASCII, and ASCII bytes are valid UTF-8. Without that note, a future reader might see the ASCII encoding in the caller and think the declaration is a lie.

Two examples show the difference. With DlcName "R&D", the present code returns a document whose handlingName line is "\t\t<handlingName>R&D</handlingName>", and parsing fails at the bare ampersand. The new code returns "\t\t<handlingName>R&amp;D</handlingName>", which parses to the text "R&D". With DlcName "Café", the present code returns "Café" in the string, and the caller's ASCII encoding turns it into "Caf?" on disk. The new code returns "Caf&#xE9;", which passes through ASCII encoding untouched and is read back as "Café". A name containing an emoji, which is a surrogate pair, comes out as a single five-digit reference such as "&#x1F697;" rather than two broken halves.

The vehicle definition presumably refers to this handling entry by the same name, written raw into its own file. Matching should still work, because matching compares parsed text, and the parsed text of the escaped form is exactly the original name. Whether the other generated files also need the same treatment still has to be checked separately. This change keeps to the handling text.

A test should pin down several things. Plain alphanumeric names are returned exactly as before. A null name yields an empty handlingName element. Each of '&', '<' and '>' is escaped and round-trips through XmlDocument. Non-ASCII letters and a surrogate pair round-trip through Encoding.ASCII.GetBytes followed by XML parsing. A name containing U+0001 produces a document that loads, with that character gone. The test should also check that the whole returned string contains no character above 0x7F, since that is the property the caller relies on.

@@ -1,30 +1,35 @@
 /*
  * Assembles handling XML for a road-car profile and returns it as text, with the caller's name in
- * handlingName as the only input-dependent part. GenerateHandlingSportcar writes lines into a
+ * handlingName as the only input-dependent part. The name is escaped so the whole text stays
+ * well-formed and pure ASCII. GenerateHandlingSportcar writes lines into a
  * fresh StringBuilder from top to bottom. SubHandlingData carries one CCarHandlingData item with
  * three back-end pop-up multipliers, followed by two NULL placeholders.
  */
 namespace Addon_Creator_Vehicles.UI
 {
+	using System.Globalization;
 	using System.Text;
 
 	public static class DlcHandlingSportcar
 	{
 		/// <summary>
-		/// DlcName passes into the output unchanged and unescaped. A null name becomes an empty
-		/// handlingName through string concatenation.
+		/// DlcName is escaped before it enters handlingName, so a reader of the output gets the
+		/// same name back even after the text is encoded as ASCII. A null or empty name still
+		/// becomes an empty handlingName.
 		/// </summary>
 		public static string GenerateHandlingSportcar(string DlcName)
 		{
 			StringBuilder contentBuilder = new StringBuilder();
 
+			// The declared UTF-8 also holds when the text is written as ASCII bytes: with the name
+			// escaped, every character below is printable ASCII or line whitespace.
 			contentBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			contentBuilder.AppendLine("<CHandlingDataMgr>");
 			contentBuilder.AppendLine("\t<HandlingData>");
 			contentBuilder.AppendLine("\t<Item type=\"CHandlingData\">");
 			// Children are indented two tabs here, one more than in the Shamal generator.
 			// Whitespace between elements carries no meaning, so both layouts nest the same way.
-			contentBuilder.AppendLine("\t\t<handlingName>" + DlcName + "</handlingName>");
+			contentBuilder.AppendLine("\t\t<handlingName>" + EscapeHandlingName(DlcName) + "</handlingName>");
 			contentBuilder.AppendLine("\t\t<fMass value=\"1400.000000\" />");
 			contentBuilder.AppendLine("\t\t<fInitialDragCoeff value=\"8.000000\" />");
 			contentBuilder.AppendLine("\t\t<fPercentSubmerged value=\"85.000000\" />");
@@ -106,5 +111,55 @@
 			// accumulate output.
 			return contentBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Turns a name into element text that any XML reader returns unchanged. The ampersand and
+		/// the angle brackets become entity references, and every character outside printable ASCII
+		/// becomes a numeric character reference, so the text survives being encoded as ASCII.
+		/// Characters that XML 1.0 cannot carry in any form are dropped.
+		/// </summary>
+		private static string EscapeHandlingName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escaped = new StringBuilder(name.Length);
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+
+				if (c == '&')
+				{
+					escaped.Append("&amp;");
+				}
+				else if (c == '<')
+				{
+					escaped.Append("&lt;");
+				}
+				else if (c == '>')
+				{
+					escaped.Append("&gt;");
+				}
+				else if (c >= ' ' && c <= '~')
+				{
+					escaped.Append(c);
+				}
+				else if (char.IsHighSurrogate(c) && i + 1 < name.Length && char.IsLowSurrogate(name[i + 1]))
+				{
+					int codePoint = char.ConvertToUtf32(c, name[i + 1]);
+					escaped.Append("&#x").Append(codePoint.ToString("X", CultureInfo.InvariantCulture)).Append(';');
+					i++;
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u007F' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF'))
+				{
+					escaped.Append("&#x").Append(((int)c).ToString("X", CultureInfo.InvariantCulture)).Append(';');
+				}
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
